The timebase can only be moved one step at a time through zoom. Any place that already knows the seconds per division it wants, such as a selector listing the timebases or a restored setting, has to call the zoom update over and over and count steps. That is clumsy and easy to get wrong. I want to ask for a seconds-per-division value directly and get the nearest timebase the device supports. I also want to read the list of selectable timebases. A direct choice must rebuild the commands, offsets and mode exactly as a zoom step does.

Today the only way to change the timebase is `Update_Timebase(int Zoom)`. A positive zoom sets `New_Timebase_Index` one above `Timebase_Index`, and a negative zoom sets it one below. The result is clamped to the range 1 to `ValidTimebases.Length - 1`. The rest of the method then does the real work. It records the old and new times, stores `Timebase_Setting` and `Timebase_Index`, and derives `Gbls.Timebase_SampleIndex` from the entry's ID. It passes that to `Offset_Settings.Set_Offsets` and updates `Timebase_Mode` from the old and new times. Finally it rebuilds `AutoPeriod_String` and `Timebase_String`. The form calls it with 0 at start-up to build the initial commands and with ±1 from zoom.

A caller that wants 1 s/div while sitting at 1 ms/div has to work out that this is nine steps up and call the method nine times. Each call recomputes offsets and strings that the next call immediately throws away. Nothing outside the class can read the table either, so a selector would have to copy the 1-2-5 sequence itself and keep it in step with `ValidTimebases`. That gap is what I am filling.

I will add a public `Set_Timebase(double Seconds_Per_Div)` that chooses an index and then runs the same rebuild path as a zoom step. I will also add `Get_Valid_Timebases()`, which returns the selectable times in order.

To share the rebuild without copying it, I split `Update_Timebase` at the point where the clamped `New_Timebase_Index` is known. The zoom step and clamp stay in `Update_Timebase`, which then calls a new private `Apply_Timebase_Index()`. That method holds everything from reading `Old_Timebase` onward. The local declarations of `Old_Timebase`, `New_Timebase` and `New_AutoPeriod` move with it, because only that part uses them. `Set_Timebase` writes its chosen index into `New_Timebase_Index` and calls the same method. Writing into `New_Timebase_Index`, and not straight into `Timebase_Index`, matters. A later `Update_Timebase(0)` leaves `New_Timebase_Index` untouched and rebuilds from it. If `Set_Timebase` bypassed that field, a zero-zoom refresh would jump back to whatever index was last stepped to.

I considered a second path that converts the value to a number of steps and loops over `Update_Timebase`. That is exactly the awkwardness I want to remove, and every intermediate step would call `Set_Offsets` again. Another option is to copy the rebuild into the new method. That would leave two copies of the mode and auto-period logic to drift apart. A private method that both public entry points end in is the smaller and safer shape.

The lower clamp of 1 now has three users: the zoom clamp, and the search and list in the new methods. I am naming it `Min_Timebase_Index` so the three cannot disagree about whether the 500 ns/div entry at index 0 is selectable. Its value stays 1, so zoom behaves exactly as before, and the comment on the clamp now names the constant.

For the nearest match I compare ratios, not differences, using the absolute log of table time over requested time. The table is logarithmic, so a plain difference would pull some requests toward the faster neighbour. With ratios, a request of 3e-3 gives |ln(2/3)| ≈ 0.405 against |ln(5/3)| ≈ 0.511 and picks 2 ms/div. A request of 4e-3 gives |ln(0.5)| ≈ 0.693 against |ln(1.25)| ≈ 0.223 and picks 5 ms/div. An exact table value has distance 0 and always wins. A request below 1 µs/div picks index 1. A request above 20 s/div picks index 23, the same ends zoom stops at. The comparison is a strict less-than, so on an exact tie the faster entry, found first, is kept.

Input needs one guard, because the log of a negative ratio is NaN. NaN never compares less than the running best, so the search would quietly return index 1. Positive infinity is also a problem. It makes every ratio zero and every distance infinite, which never beats the starting `double.MaxValue`, so again index 1 would be returned, the wrong end. I throw `ArgumentOutOfRangeException` for any value that is not positive or not finite. The negated comparison catches NaN as well. Tiny finite values that overflow the ratio all tie at infinity, and they still land on index 1, which is correct for them.

The mode rule needs a closer look, because a direct call can now cross the 100 ms/200 ms boundary in one jump. The conditions already work for jumps. They test only whether the old time is below 200e-3 and the new time above 100e-3, or the reverse. Jumping from 1 ms/div (index 10) to 1 s/div sets the mode to true, and jumping from 2 s/div to 10 ms/div clears it. Jumps that stay on one side, such as 500 ms/div to 2 s/div, keep the previous mode, just as single steps do. Under the present code, reaching 1 s/div from 1 ms/div takes nine zoom calls. The mode turns true at the 100 ms to 200 ms step, and the auto-period string is frozen from that point on. Under the new code one `Set_Timebase(1)` produces the same mode and the same "BF\n" timebase command, but the auto-period string stays at the 1 ms/div value "a 3125\n" and not the "a 62500\n" that stepping leaves. The comment that describes the mode in terms of steps becomes false, so I reword it to cover a direct jump too.

For a timebase below 200 ms/div, a direct call produces the same commands as zoom. `Set_Timebase(1e-3)` from any start gives "B6\n". In non-mode it gives "a 3125\n", because 100 × 1e-3 / 32e-6 is 3125, inside the 1000 to 62500 clamp. `Get_SamplePeriod` then returns 1/51.2e3, since ID '6' maps to `Prescalers[6]`. Existing callers see no difference. `Update_Timebase` keeps its signature and runs the same statements in the same order, only now across a method call. The getters and the static start index of 10 are untouched.

`Get_Valid_Timebases` returns `ValidTimebases.Skip(Min_Timebase_Index).Select(...).ToArray()`, a fresh array of 23 times from 1e-6 to 20. It comes out as plain doubles, so a caller cannot edit the table. I leave the IDs out, because they are a protocol detail the callers here never need. `System.Linq` is already imported, so nothing new is required. The index state stays static while the mode and setting are per instance, as today. I do not change that here, because the form and the tests each hold their own instance and depend on the current sharing.

Tests should pin down a few things. `Set_Timebase(3e-3)` gives index 11 and 2e-3, and `Set_Timebase(4e-3)` gives index 12. 1e-9 gives index 1 and 100 gives index 23 with "BJ\n". A jump from 1 ms/div to 1 s/div sets the mode, and a jump back clears it. `Update_Timebase(0)` after `Set_Timebase` keeps the chosen index. Zero, negative values, NaN and infinity throw. The list has 23 entries starting at 1e-6.

@@ -128,6 +128,12 @@
         New_Timebase_Index = 10;
 
         /// <summary>
+        /// Lowest index that can be selected. The 500 ns/div entry at index 0 stays in the table
+        /// but is never selected by zoom stepping or by Set_Timebase.
+        /// </summary>
+        private const byte Min_Timebase_Index = 1;
+
+        /// <summary>
         /// Empty until Update_Timebase first builds it, so the command getters return an empty
         /// array before then.
         /// </summary>
@@ -240,13 +246,49 @@
             return Timebase_Setting;
         }
 
+        /// <summary>
+        /// Seconds-per-division values that can be selected, from fastest to slowest.
+        /// </summary>
+        public double[] Get_Valid_Timebases()
+        {
+            return ValidTimebases.Skip(Min_Timebase_Index).Select(tb => tb.Time).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the valid timebase closest to the requested seconds per division, judged by
+        /// ratio so that 3 ms/div picks 2 ms/div and 4 ms/div picks 5 ms/div. Requests beyond
+        /// either end select the end entry. The setting, offsets, mode and both commands are
+        /// rebuilt just as a zoom step rebuilds them.
+        /// </summary>
+        public void Set_Timebase(double Seconds_Per_Div)
+        {
+            if (!(Seconds_Per_Div > 0) || double.IsInfinity(Seconds_Per_Div))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Seconds_Per_Div), "Timebase must be a positive, finite number of seconds per division.");
+            }
+
+            byte Best_Index = Min_Timebase_Index;
+            double Best_Distance = double.MaxValue;
+
+            for (int i = Min_Timebase_Index; i < ValidTimebases.Length; i++)
+            {
+                double Distance = Math.Abs(Math.Log(ValidTimebases[i].Time / Seconds_Per_Div));
+                if (Distance < Best_Distance)
+                {
+                    Best_Distance = Distance;
+                    Best_Index = (byte)i;
+                }
+            }
+
+            New_Timebase_Index = Best_Index;
+            Apply_Timebase_Index();
+        }
+
         /*******************************/
         /*******************************/
         /* called from form1 */
         public void Update_Timebase(int Zoom)
         {
-            double Old_Timebase = 1e-3, New_Timebase = 1e-3, New_AutoPeriod = 0;
-
             // A Zoom of 0 leaves New_Timebase_Index at its previous value, which equals
             // Timebase_Index after any earlier call, so the same timebase is rebuilt.
             if (Zoom >= 1)
@@ -259,16 +301,28 @@
                 New_Timebase_Index =  (byte)(Timebase_Index - 1);
             }
 
-            // The lower clamp is 1, so the 500 ns/div entry at index 0 is never selected here.
-            if (New_Timebase_Index < 1)
-            {
-                New_Timebase_Index = 1;
+            // The lower clamp is Min_Timebase_Index, so the 500 ns/div entry at index 0 is never
+            // selected here.
+            if (New_Timebase_Index < Min_Timebase_Index)
+            {
+                New_Timebase_Index = Min_Timebase_Index;
             }
             else if (New_Timebase_Index > (ValidTimebases.Length - 1))
             {
                 New_Timebase_Index = (byte)(ValidTimebases.Length - 1);
             }
            
+            Apply_Timebase_Index();
+        }
+
+        /// <summary>
+        /// Makes New_Timebase_Index current and rebuilds the setting, sample index, offsets, mode
+        /// and both command strings from it.
+        /// </summary>
+        private void Apply_Timebase_Index()
+        {
+            double Old_Timebase = 1e-3, New_Timebase = 1e-3, New_AutoPeriod = 0;
+
             Old_Timebase = ValidTimebases[Timebase_Index].Time;
             New_Timebase = ValidTimebases[New_Timebase_Index].Time;
 
@@ -295,9 +349,9 @@
 
             Offset_Settings.Set_Offsets((byte)(char.GetNumericValue(Gbls.Timebase_SampleIndex)));
 
-            // The mode changes only when a step crosses between 100 ms/div and 200 ms/div.
-            // Stepping up sets it, stepping down clears it, and every other step keeps the
-            // previous mode.
+            // The mode changes only when a change crosses between 100 ms/div and 200 ms/div,
+            // whether by one zoom step or by a direct jump from Set_Timebase. Moving up sets it,
+            // moving down clears it, and every other change keeps the previous mode.
             if(New_Timebase > 100e-3 && Old_Timebase < 200e-3)
             {
                 Timebase_Mode = true;
